Manual grade overrides passed to the A7 report builder are applied without any checking. A grade such as 7 or -1 goes straight into the report's final grades, although the report only knows grades 0 to 4. A position label that does not match an allergen, such as "c7" or "A07", is silently dropped, so a reviewer's correction can vanish from the printed report without any sign. Invalid overrides should make report building fail with the usual report error and a message naming the offending position. Valid overrides should behave exactly as today.

Today BuildHtml computes grades from the dot analysis and then, when gradeOverrides is given, walks the allergen list. For each allergen it looks its position label up in the dictionary and, on a hit, writes the value into grades[i]. The value is never looked at, so any int reaches final_grades. Keys that match no allergen are never visited at all. The comment above the loop states that outcome plainly: labels not in the allergen list are ignored. GradeFromAu can only produce 0 through 4. The override path is therefore the only way an impossible grade can end up in the serialized data the template renders.

The cause is that overrides are treated as a lookup from the allergen side rather than as input in their own right. ValidateTerminology is strict about positions: only canonical labels, all distinct, covering the grid. ValidateProfile rejects bad profile text. Overrides are the one caller-supplied input with no gate. They are also the input most likely to come from a person editing grades in a review screen.

I want one public step that applies overrides and validates them first. First I add a MaxGrade constant of 4 next to GradeCount, so the upper bound has a name the override check can share. Then I add ApplyGradeOverrides(allergens, grades, overrides). It indexes the allergen slots by position with an ordinal comparer and checks every override entry. An entry whose label is not a slot fails with "grade override unknown position: …". An entry whose grade is below 0 or above MaxGrade fails with a message naming the position, the value and the 0-4 range. Only after the whole set passes are the slots written. A bad entry therefore never leaves the grade array half-updated, which matters if a caller reuses the array after catching the exception. BuildHtml replaces its inline loop with a call to this method, and its doc comment now states the new failure cases.

I could instead clamp out-of-range grades into 0..4, or keep ignoring unknown labels. Both would hide the same mistake the task complains about. A reviewer who typed 5 meant something, and quietly printing 4 is worse than an error. I could also put the check into BuildFinalGrades, but that function has other users that never deal with overrides. Mixing the two would change its contract. A separate method keeps BuildFinalGrades untouched and gives other code that applies review overrides a tested helper to reuse.

For examples, take overrides {"C7": 3}. Today slot C7 becomes 3, and with the new code it still becomes 3, since C7 is a canonical label present in any terminology that passed validation. Overrides {"C7": 9} currently yield a 9 in final_grades. Now they throw A7ReportException with "grade override out of range at C7: 9 (expect 0-4)". Overrides {"c7": 2} are currently dropped without a trace. Now they throw "grade override unknown position: c7".

On edge cases: an empty dictionary passes and changes nothing, the same as today. A null gradeOverrides still skips the whole step. Terminology loaded through LoadTerminology has distinct positions, so every label maps to exactly one slot. If someone passes an unvalidated array with repeated labels, the last slot wins in the index. That is a narrower effect than the old loop, but validated data never reaches that case. The parameter type is IReadOnlyDictionary, so the existing Dictionary<string, int> argument of BuildHtml passes through unchanged. The signature of BuildHtml stays as it is.

Callers are mostly unaffected. The export view and the web backend both pass overrides into BuildHtml. Those overrides are probably built from terminology positions and review grades in 0..4, so they should keep producing the same HTML. The backend and the main view model already catch A7ReportException, so the new failures surface through their existing report-failed paths rather than as a crash. It still has to be checked that the review store never keeps grades above 4.

Tests should pin down four things. A valid override changes exactly its slot. Grades of -1 and 5 each throw and leave the array unchanged. A lower-case or zero-padded label throws. Grade 0 and grade 4 are both accepted at the boundaries.

@@ -50,6 +50,9 @@
 
     /// <summary>terminology 过敏原格数。</summary>
     public const int GradeCount = 100;
+
+    /// <summary>最高反应等级(GradeFromAu 的上限,也是人工覆盖允许的上限)。</summary>
+    public const int MaxGrade = 4;
 
     /// <summary>界面语言 → terminology locale 键(未知语言回落 zh)。</summary>
     public static string LocaleKey(string language) => language switch
@@ -157,6 +160,30 @@
             result[i] = GradeFromAu(positionAu.TryGetValue(position, out var au) ? au : 0d);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Writes manual grade overrides, keyed by position label, into grades (allergen order).
+    /// Every label must be a position listed in allergens and every grade must lie in
+    /// 0..MaxGrade; otherwise A7ReportException is thrown and grades is left unchanged.
+    /// </summary>
+    public static void ApplyGradeOverrides(JsonArray allergens, int[] grades,
+        IReadOnlyDictionary<string, int> overrides)
+    {
+        // Index the slots by label so each override lands on exactly one allergen.
+        var slotOf = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var i = 0; i < allergens.Count; i++)
+            slotOf[allergens[i]!["position"]!.GetValue<string>()] = i;
+        // The whole set is checked first, so a bad entry never leaves grades half-updated.
+        foreach (var (position, grade) in overrides)
+        {
+            if (!slotOf.ContainsKey(position))
+                throw new A7ReportException("grade override unknown position: " + position);
+            if (grade < 0 || grade > MaxGrade)
+                throw new A7ReportException($"grade override out of range at {position}: {grade} (expect 0-{MaxGrade})");
+        }
+        foreach (var (position, grade) in overrides)
+            grades[slotOf[position]] = grade;
     }
 
     /// <summary>
@@ -253,7 +280,8 @@
     }
 
     /// <summary>最终数据 + 输入 + locale → 自包含报告 HTML。
-    /// gradeOverrides 按 position 覆盖计算所得等级。</summary>
+    /// gradeOverrides 按 position 覆盖计算所得等级;position 不在 allergens 中或等级超出
+    /// 0..MaxGrade 时抛 A7ReportException。</summary>
     public static string BuildHtml(string baseDir, bool isCat, string localeKey,
         A7ReportInput input, AnalysisResult analysis,
         Dictionary<string, int>? gradeOverrides = null)
@@ -266,10 +294,10 @@
         var terminology = LoadTerminology(baseDir, isCat, localeKey);
         var allergens = terminology["allergens"]!.AsArray();
         var grades = BuildFinalGrades(allergens, analysis);
-        // Overrides are matched by position label; labels not in the allergen list are ignored.
+        // Overrides are matched by position label; an unknown label or a grade outside
+        // 0..MaxGrade fails the build instead of being dropped or written as is.
         if (gradeOverrides is not null)
-            for (var i = 0; i < allergens.Count; i++)
-                if (gradeOverrides.TryGetValue(allergens[i]!["position"]!.GetValue<string>(), out var g)) grades[i] = g;
+            ApplyGradeOverrides(allergens, grades, gradeOverrides);
         MergeInput(terminology, input, grades);
         terminology["locale_key"] = localeKey;
         var templatePath = Path.Combine(baseDir, "Reports", "a7", "a7-template.html");
